The level-wide notifications in LevelManager (pause and resume, VS-Genki start and stop, sequence start and end, zone, dialog and controller changes) each carry their own copy of the same scene search and send loop. The delivery rule is therefore spelled out nine times, and any change to it has to be repeated without a slip. Please have that rule stated in one place, and make the VS-Genki switch easier to follow. Message names, receivers, the order of flag changes and sends, and every public method must stay exactly as they are.

Every level-wide event in this class goes out the same way: collect all GameObjects with FindObjectsOfType, walk the result, cast each entry to GameObject and call SendMessage with a name and SendMessageOptions.DontRequireReceiver. That sequence is what the class means by a broadcast, yet nothing in the code says so once. It exists only as a habit repeated in six public methods.

Counting the loops makes the cost plain. Pausing has two, for OnPauseGame and OnResumeGame. VS-Genki has two, the sequence switch has two, and the zone, dialog and controller notifications have one each. That is nine loops and six searches, and the only thing that differs between the loops is a string.

The repetition matters because the details in it are easy to get wrong. If one copy lost the DontRequireReceiver option, Unity would report an error for each object lacking that handler, and only for that one event. The comment above BroadcastZoneChangedMessage already has to say that the other broadcasts work the same way, which is a sign that the rule sits in the wrong place.

The fix I want is a single private method that takes the message name and does the search and the loop. I call it BroadcastToAllObjects. Each public method then says only what it decides: which message goes out, and when. The method stays private because outside code should keep using the named operations rather than send arbitrary strings through the level manager.

The existing comment in the pause code suggests an observer pattern instead of SendMessage. I am not going that way here. Handlers such as OnPauseGame are probably spread over many components that are found purely by method name, so replacing the mechanism would mean touching all of them and deciding on registration and unregistration. Gathering the sends in one method is useful regardless, and it leaves one spot to alter if that larger step is ever taken. The remark moves there with the code it talks about.

I also avoid Unity's own BroadcastMessage. It sends to a GameObject and its children, whereas these loops visit every object the search returns and call SendMessage on each one separately. Using it on scene objects would deliver a message to nested objects more than once. The new method's name is deliberately different so nobody confuses the two.

For pausing, the branch on isPaused becomes a choice of message name. Take pausedStatesCount at 1 when the assignment is reached: isPaused becomes true, and today the first loop sends OnPauseGame to each object. Under the new line the conditional picks OnPauseGame and the shared method sends it to the same set. With the count at 0, isPaused becomes false and both forms send OnResumeGame.

There is one subtle point in that choice. Today isPaused is read once, before either loop starts, so a receiver that changes the pause state in the middle of a broadcast does not alter which message the rest of the objects get. The conditional is also evaluated once, as the argument, before the first send. The running broadcast therefore keeps its name to the end, just as it does now.

The VS-Genki switch deserves a little more than swapping loops for calls. It nests a check of isVSGenki inside each side of a check of state, and both inner checks ask the same question: does the request differ from the current value? One early return when isVSGenki equals state says that directly and flattens the rest to two short branches. The four combinations line up: true on true and false on false send nothing, while the two real changes go on to their branch.

The order inside those branches must not be tidied away. On start the message goes out first and isVSGenki turns true afterwards; on stop the flag is cleared first and the message follows. So a receiver reading isVSGenki sees false in both handlers. It would be tempting to assign the flag once and pick the name with a conditional, as with pausing, but then OnStartVSGenki receivers would see true. I keep two explicit branches and a comment giving the reason.

As a concrete case, call SetLevelVSGenki(true) twice from a state where the flag is false. Today the first call searches, sends OnStartVSGenki and sets the flag; the second searches again, finds the flag already true and sends nothing. Afterwards the first call behaves the same, and the second returns before any search. The saved search is a small side benefit; no receiver or caller can tell the difference, because the discarded result was never used.

SetLevelInSequence must not gain a similar guard. Its comment states that every call broadcasts, so passing true twice sends OnSequenceStart twice today, and it has to keep doing so. It becomes a single send with the name chosen from state. The zone, dialog and controller methods each shrink to one call with their literal name, and the note about DontRequireReceiver moves to the shared method, where it covers all nine messages without a cross-reference.

Callers need no adjustment. Pause and unpause delegates elsewhere in the program call SetLevelPaused with true and false, and the game state calls it with false; the signature and the result stay put. The message strings are the real contract with receivers, since nothing at compile time ties a handler to its sender, so I carry each of them over letter for letter. The search also keeps its present form, including the cast, so the set of objects reached is the same.

A test worth having would place an object with recording handlers in a scene and drive each public method. It should pin down that all nine names arrive, that an object with no handlers causes no error, that repeating SetLevelVSGenki with the same value delivers nothing, and that repeating SetLevelInSequence does deliver again. The most valuable check is that isVSGenki reads false inside both OnStartVSGenki and OnStopVSGenki, because that is the one behaviour a later cleanup could break without anyone noticing.

@@ -282,85 +282,55 @@
     
     isPaused = pausedStatesCount > 0;
     
+    BroadcastToAllObjects(isPaused ? "OnPauseGame" : "OnResumeGame");
+  }
+  
+  public void SetLevelVSGenki(bool state) {
+    // Repeated calls with the same value send nothing.
+    if (isVSGenki == state) {
+      return;
+    }
+    
+    // OnStartVSGenki goes out before the flag is set and OnStopVSGenki after it is cleared, so
+    // receivers see isVSGenki false in both.
+    if (state) {
+      BroadcastToAllObjects("OnStartVSGenki");
+      isVSGenki = true;
+    } else {
+      isVSGenki = false;
+      BroadcastToAllObjects("OnStopVSGenki");
+    }
+  }
+  
+  /// <summary>
+  /// Unlike pause and VS-Genki there is no guard, so every call broadcasts.
+  /// </summary>
+  public void SetLevelInSequence(bool state) {
+    BroadcastToAllObjects(state ? "OnSequenceStart" : "OnSequenceEnd");
+  }
+
+  public void BroadcastZoneChangedMessage() {
+    BroadcastToAllObjects("OnActiveZoneChanged");
+  }
+
+  public void BroadcastDialogFinishedMessage() {
+    BroadcastToAllObjects("OnDialogFinished");
+  }
+
+  public void BroadcastControllerChangedMessage() {
+    BroadcastToAllObjects("OnControllerChanged");
+  }
+
+  /// <summary>
+  /// Sends the message to every active GameObject in the scene. DontRequireReceiver lets objects
+  /// without the handler be skipped without an error.
+  /// </summary>
+  private void BroadcastToAllObjects(string message) {
     // SendMessage is a bit ugly as hell, maybe the observer pattern would be simplest..
-    
     var objects = FindObjectsOfType(typeof(GameObject));
-    
-    if (isPaused) {
-      foreach (var obj in objects) {
-        ( (GameObject)obj ).SendMessage("OnPauseGame", SendMessageOptions.DontRequireReceiver);
-      }
-    } else {
-      foreach (var obj in objects) {
-        ( (GameObject)obj ).SendMessage("OnResumeGame", SendMessageOptions.DontRequireReceiver);
-      }
-    }
-  }
-  
-  public void SetLevelVSGenki(bool state) {
-    var objects = FindObjectsOfType(typeof(GameObject));
-    
-    // Repeated calls with the same value send nothing. OnStartVSGenki goes out before the flag is
-    // set and OnStopVSGenki after it is cleared, so receivers see isVSGenki false in both.
-    if (state) {
-      if (isVSGenki == false) {
-        foreach (var obj in objects) {
-          ( (GameObject)obj ).SendMessage("OnStartVSGenki", SendMessageOptions.DontRequireReceiver);
-        }
-        isVSGenki = true;
-      }
-    } else {
-      if (isVSGenki == true) {
-        isVSGenki = false;
-        foreach (var obj in objects) {
-          ( (GameObject)obj ).SendMessage("OnStopVSGenki", SendMessageOptions.DontRequireReceiver);
-        }
-      }
-    }
-  }
-  
-  /// <summary>
-  /// Unlike pause and VS-Genki there is no guard, so every call broadcasts.
-  /// </summary>
-  public void SetLevelInSequence(bool state) {
-    var objects = FindObjectsOfType(typeof(GameObject));
-    
-    if (state) {
-      foreach (var obj in objects) {
-        ( (GameObject)obj ).SendMessage("OnSequenceStart", SendMessageOptions.DontRequireReceiver);
-      }
-    } else {
-      foreach (var obj in objects) {
-        ( (GameObject)obj ).SendMessage("OnSequenceEnd", SendMessageOptions.DontRequireReceiver);
-      }
-    }
-  }
-
-  /// <summary>
-  /// DontRequireReceiver lets objects without the handler be skipped without an error; the other
-  /// broadcasts work the same way.
-  /// </summary>
-  public void BroadcastZoneChangedMessage() {
-    var objects = FindObjectsOfType(typeof(GameObject));
 
     foreach (var obj in objects) {
-      ( (GameObject)obj ).SendMessage("OnActiveZoneChanged", SendMessageOptions.DontRequireReceiver);
-    }
-  }
-
-  public void BroadcastDialogFinishedMessage() {
-    var objects = FindObjectsOfType(typeof(GameObject));
-
-    foreach (var obj in objects) {
-      ( (GameObject)obj ).SendMessage("OnDialogFinished", SendMessageOptions.DontRequireReceiver);
-    }
-  }
-
-  public void BroadcastControllerChangedMessage() {
-    var objects = FindObjectsOfType(typeof(GameObject));
-
-    foreach (var obj in objects) {
-      ( (GameObject)obj ).SendMessage("OnControllerChanged", SendMessageOptions.DontRequireReceiver);
+      ( (GameObject)obj ).SendMessage(message, SendMessageOptions.DontRequireReceiver);
     }
   }
 
